A folder node can say where it sits below its root, and so can the files in it, but nothing goes the other way. Code that holds a relative path, such as one read from a source file, has to walk the tree by hand.

Let callers ask any folder for the folder or file at a path relative to it. Accept forward slashes and backslashes, ignore letter case, and support "." and "..". A result must carry the names as the disk spells them. A missing entry, or a path climbing above the root, should give null, not an error.

The tree currently goes one way only. From a node I can get its slash-separated `RelativePath`, built by joining the parent's relative path, a "/" and `Name`, with the root giving an empty string. The files do the same on top of their folder. But once a path is held as text, nothing here turns it back into a node, and the only route is to enumerate and compare strings at each level.

That matters because a relative path is the natural way for one source file to refer to another. Such references probably come with either slash, in whatever letter case the author typed, and often with ".." in front. If every caller handles those three things for itself, they will drift apart. This class owns the format of the relative path, so it is the right place to read it as well as write it.

I want two lookups, `FindFolder` and `FindFile`, both relative to the folder they are called on. Called on the root, they undo `RelativePath`. Called on the folder that holds a file, they resolve a reference written inside that file. `FindFile` splits off the part after the last separator and hands the rest to `FindFolder`, so the rules for walking folders exist only once.

The simplest alternative is to combine the absolute path with the text and ask the disk whether it exists. I reject that because a Windows disk says yes to any letter case, and the node would then keep the caller's spelling. The same file could show up under two different relative paths, and anything keyed on that string would treat them as two files. Passing the name as a search pattern to the directory listing is no better, since a "*" in the text would match something unrelated. So I list the entries and compare names with `StringComparison.OrdinalIgnoreCase`, and a small helper, `FindName`, returns the name as the listing spells it.

Take a root holding the folder Include, with Sub inside it and Trade.mqh inside Sub. Today Sub reports "Include/Sub", and nothing accepts that string back. With the lookup, `FindFile` on the root with "include\sub\trade.mqh" finds the last separator at index 11, takes "trade.mqh" as the file name, and walks "include" and "sub" down from the root. The file it returns has the relative path "Include/Sub/Trade.mqh", which is the disk's spelling with forward slashes.

For a reference going upwards, say Include also holds Common with Util.mqh in it. `FindFile` on Sub with "../Common/Util.mqh" steps to `Parent`, which is Include, then finds Common and the file, and the result reports "Include/Common/Util.mqh". With "../../../Util.mqh" the walk goes from Sub to Include, to the root, and then to a null parent, so the answer is null. A root has no `Parent`, so the limit falls out of the walk with no special check. It also keeps every result inside the same tree, with the same user reached through the chain.

Some inputs need a settled meaning. An empty path or "." given to `FindFolder` is the folder itself. Empty names are dropped when splitting, so "a//b" and "/a/b" both mean "a/b" below the current folder. `FindFile` with a trailing separator, as in "a/", has an empty file name and matches nothing. Each step has to exist, so "missing/../b" gives null even when "b" is there; that is stricter than plain text normalisation, but it keeps the walk made of real nodes. Null text still fails with the ordinary null reference exception, because it is a caller's mistake and not a path that leads nowhere.

If the starting folder itself is gone from disk, the directory listing throws, just as it does when the existing properties enumerate. I leave that alone: a missing root is a different problem from a reference that does not resolve, and hiding it behind null would make a wrong source folder look like a lot of broken references.

The separator is now needed for both writing and reading, so I name it once as `PathSeparator` and let `RelativePath` use it. The value is still '/', and joining a string, a char and a string gives the same text as before, so the strings callers get today do not change. The set accepted on input is that character plus the backslash. `StringComparison` and `StringSplitOptions` need `using System;`, and the summary at the top of the file should mention the lookups, since it describes what a node can do.

Tests should build a small temporary tree and pin the round trip: every file from `AllFiles`, looked up on the root by its `RelativePath`, comes back with the same `RelativePath`. Beyond that, they should cover backslashes, a wrong-case name returning the disk's spelling, ".." to a sibling folder, ".." past the root giving null, and an absent folder or file giving null. A folder name passed to `FindFile` should also give null, because only files are compared there.

@@ -3,8 +3,10 @@
  * path, and a child node from its parent and a name. A child's user, absolute path and
  * slash-separated relative path are all found by walking up the parent chain. Folders, Files and
  * AllFiles list the disk on each enumeration, and AllFiles yields subfolder files depth-first
- * before the folder's own files.
+ * before the folder's own files. FindFolder and FindFile go the other way, from a path relative
+ * to a folder back to a node, and give null when the disk has nothing there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EvlaLia.Windows.Converter.MQL.Files;
@@ -17,6 +19,10 @@
         private readonly ConverterUser _user;
         public readonly string Name;
         private readonly string _absolutePath;
+
+        // Relative paths are always built with PathSeparator; lookups also accept a backslash.
+        private const char PathSeparator = '/';
+        private static readonly char[] AcceptedSeparators = { PathSeparator, '\\' };
 
         public ConverterFolder(ConverterUser user, string absolutePath)
         {
@@ -46,7 +52,7 @@
                 if (Parent == null)
                     return "";
 
-                return Parent.RelativePath.HasValue() ? Parent.RelativePath + "/" + Name : Name;
+                return Parent.RelativePath.HasValue() ? Parent.RelativePath + PathSeparator + Name : Name;
             }
         }
 
@@ -64,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder at a path relative to this one, ignoring case. An empty path is this
+        /// folder and ".." is the parent. Gives null if a step does not exist or leaves the root.
+        /// </summary>
+        public ConverterFolder FindFolder(string relativePath)
+        {
+            var folder = this;
+            foreach (var step in relativePath.Split(AcceptedSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (step == ".")
+                    continue;
+
+                if (step == "..")
+                {
+                    folder = folder.Parent;
+                }
+                else
+                {
+                    var name = FindName(Directory.GetDirectories(folder.AbsolutePath), step);
+                    folder = name == null ? null : new ConverterFolder(folder, name);
+                }
+
+                if (folder == null)
+                    return null;
+            }
+
+            return folder;
+        }
+
         public IEnumerable<ConverterFile> Files
         {
             get
@@ -71,6 +106,20 @@
                 foreach (var file in Directory.GetFiles(AbsolutePath))
                     yield return new ConverterFile(this, file.FileName());
             }
+        }
+
+        /// <summary>
+        /// Finds the file at a path relative to this folder, by the same rules as FindFolder.
+        /// </summary>
+        public ConverterFile FindFile(string relativePath)
+        {
+            var nameStart = relativePath.LastIndexOfAny(AcceptedSeparators) + 1;
+            var folder = FindFolder(relativePath.Substring(0, nameStart));
+            if (folder == null)
+                return null;
+
+            var name = FindName(Directory.GetFiles(folder.AbsolutePath), relativePath.Substring(nameStart));
+            return name == null ? null : new ConverterFile(folder, name);
         }
 
         public IEnumerable<ConverterFile> AllFiles
@@ -85,5 +134,19 @@
                     yield return file;
             }
         }
+
+        /// <summary>
+        /// Gives the name as the disk spells it, so a found node has the same Name as a listed one.
+        /// </summary>
+        private static string FindName(string[] paths, string name)
+        {
+            foreach (var path in paths)
+            {
+                if (string.Equals(path.FileName(), name, StringComparison.OrdinalIgnoreCase))
+                    return path.FileName();
+            }
+
+            return null;
+        }
     }
 }
